The recalculation queue can say how many cells are still waiting, but not whether one particular cell is. A caller that reaches a cell whose value depends on another queued cell cannot find out if that other cell has yet to be handed out, nor ask for it to come next. It has to take the cells in the order they were added. Please let callers ask whether a given cell is still waiting, and let them bring a waiting cell to the front, with a clear answer when it is not waiting. Callers that use neither must see the same order and counts as today.

The queue keeps two structures side by side. `queue` holds the cells in the order they arrive, and `queuedKeys` holds one packed key per sheet, row and column so that `Enqueue` can reject a duplicate. A single forward-only `position` separates the cells already handed out from those still waiting, and `PendingCount` subtracts it from the number of keys.

The gap is that nothing connects a key to a place in the list. `Enqueue` stores the constant 0 under every key, so the table can only say that a cell was queued at some point. That is not the same as waiting: a key remains in the table after its cell has been handed out, because only `position` moves. A caller that needs to know whether a precedent is still stale, probably the evaluation code, gets a count from this class and no answer about the cell itself.

The value slot in `queuedKeys` is the natural place for the missing link. If `Enqueue` stores `queue.Count` just before it appends, the value is exactly the index the cell is about to take. Waiting then means that the key exists and its index is at or beyond `position`. The alternative is to search `queue` from `position` onward, but that costs a linear scan for each question, and it compares cell objects where this class identifies cells by their coordinates. Removing keys as cells are handed out would be worse still, since `PendingCount` relies on the keys staying and the duplicate check would start accepting cells that have already been handed out.

For bringing a cell forward I choose a swap over an insertion. `Promote` exchanges the requested cell with the one at `position` and rewrites the two stored indexes. Shifting everything in between would preserve the relative order of the other cells, but each shifted cell would then need its index corrected too. With the swap, only the cell that was next loses its turn, and it takes the vacated place. That is a visible effect on order, so the comment on `Promote` says so and the description at the top of the class mentions it. Order changes only when someone calls `Promote`.

Take three cells on sheet 0, row 0, columns 0, 1 and 2, enqueued in that order. Their keys are 0, 1 and 2. Under the present lines all three keys map to 0; under the new ones they map to 0, 1 and 2. Once the first has been handed out, `position` is 1 and `PendingCount` gives 2. `IsPending` then answers false for column 0, because 0 is below 1, and true for column 2. Calling `Promote` on column 2 leaves the list as columns 0, 2, 1, with column 2 at index 1 and column 1 at index 2. `PendingCount` still gives 2.

The edge cases fall out of the index comparison. A cell that was never queued has no entry, so `IsPending` is false and `Promote` returns false without touching anything. The same holds for a cell already handed out, which must not be pulled back past `position`. Promoting the cell that is already next swaps it with itself and writes the same index twice, which is harmless and returns true.

Three methods now need the packed key, so the calculation moves into one private helper along with its comment about the limits on rows and columns. The arithmetic stays the same, which matters because `Enqueue` and the lookups have to agree on it. One assumption remains: a cell must keep its sheet, row and column while it is queued. The duplicate check already depends on that, so I am not adding a new restriction.

A test should pin down the three-cell example, including the order in which the remaining cells come out after the promotion. It should also promote twice in a row, since a stale index for the displaced cell would show up on the second call. Finally, it should check that a handed-out cell and an unknown cell are both refused, with the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gathers cells that need recalculation into an insertion-ordered queue, holding one entry per
- * sheet, row and column. It hands them out through a forward-only position. CollectDependents
+ * sheet, row and column. It hands them out through a forward-only position; Promote can swap a
+ * waiting cell into the next place to be handed out. CollectDependents
  * widens the queue from the dirty set to every cell reachable through dependents and affected
  * cells.
  */
@@ -38,12 +39,9 @@
 
 		public virtual void Enqueue(Cell cell)
 		{
-			// The key packs the sheet index, row and column. For example, sheet 1, row 3, column 5
-			// gives 2^34 + 3*16384 + 5 = 17179918341. Keys stay distinct only while columns are
-			// below 2^14 and rows are below 2^20.
-			ulong key = ((ulong)cell.GetSheet().Sheet().SheetIndex() << 34) + ((ulong)cell.GetRow() << 14) + (ulong)cell.GetColumn();
+			ulong key = GetKey(cell);
 			if (queuedKeys.Contains(key)) return;
-			queuedKeys[key] = 0;
+			queuedKeys[key] = queue.Count;
 			queue.Add(cell);
 			cell.SetFlags(0);
 		}
@@ -67,6 +65,39 @@
 				}
 			}
 			return null;
+		}
+
+
+		// True while the cell is queued and has not been handed out yet.
+		public virtual bool IsPending(Cell cell)
+		{
+			object index = queuedKeys[GetKey(cell)];
+			return index != null && (int)index >= position;
+		}
+
+
+		// Makes a waiting cell the next one to be handed out. The cell that was next takes over the
+		// vacated place; all others keep theirs. Returns false when the cell is not waiting.
+		public virtual bool Promote(Cell cell)
+		{
+			if (!IsPending(cell)) return false;
+			ulong key = GetKey(cell);
+			int index = (int)queuedKeys[key];
+			Cell next = (Cell)queue[position];
+			queue[position] = queue[index];
+			queue[index] = next;
+			queuedKeys[GetKey(next)] = index;
+			queuedKeys[key] = position;
+			return true;
+		}
+
+
+		private static ulong GetKey(Cell cell)
+		{
+			// The key packs the sheet index, row and column. For example, sheet 1, row 3, column 5
+			// gives 2^34 + 3*16384 + 5 = 17179918341. Keys stay distinct only while columns are
+			// below 2^14 and rows are below 2^20.
+			return ((ulong)cell.GetSheet().Sheet().SheetIndex() << 34) + ((ulong)cell.GetRow() << 14) + (ulong)cell.GetColumn();
 		}
 
 
@@ -128,6 +159,7 @@
 		private int position;
 
 
+		// Maps the key of each queued cell to the cell's index in queue.
 		private Hashtable queuedKeys;
 
 
